A patrolling entity stops to look around at every patrol point it reaches, including points that are only there to shape the route. A route with many corners therefore keeps halting. Let whoever sets up a patrol ask for the look-around only where a pass along the route finishes, with a single stop there. Patrols that do not ask for it must pause exactly as they do today.

When a waypoint is reached, the task drops its walking subtask and decides whether to pause by asking a single question: does mLookAroundSpots contain mCurrentTarget? The file header says the same thing, that the patrol pauses in LOOKAROUND at patrol-point waypoints. Nothing separates a point that merely bends the route from the point where the entity has finished its walk, so a designer who adds corners to guide the path also adds stops.

I want a switch on the task, off by default, that narrows the existing answer. It is a public Boolean property with a private field behind it, in the same form as RouteReversed next to it. Trimming the list through the public list of look-around spots would be an alternative, but those entries are path indices, so a caller would have to know how the path is laid out. Another argument to Initialize is less attractive, since the task factory builds this object with only an entity handle and existing argument arrays should keep their meaning.

The condition needs care about what "end" means. Taking both index 0 and the last index looks natural, but at the path's end the task either reverses or, on a closed loop, restarts at index 0. In both cases index 0 stands for the place the entity has just arrived at, so counting it would probably give a second look-around on the same spot. I count only mWalkPath.Count - 1. The test has to sit before mCurrentTarget is incremented, because afterwards the index no longer names the waypoint that was reached.

Take a path of five waypoints with look-around spots 0, 2 and 4. Today, reaching index 2 gives true and the entity pauses; index 4 also gives true, and so does index 0. With the option on, index 2 differs from 4, so the answer becomes false and the walk goes on; index 4 keeps its true, and index 0 becomes false. With the option off the extra condition never holds, and all three indices still give true.

The option only removes pauses and never creates one. If the last waypoint is not among the recorded spots, the entity does not stop there either, and a stationary patrol, which records no spots, is unaffected. Since the value is read at each arrival, it can be switched during a patrol and applies from the next waypoint reached. The header sentence about pausing has to mention the option, otherwise it would be wrong whenever it is set. A test should pin the default answers at a middle and a last index, then the same indices plus index 0 with the option on, and a last index missing from the spots.

@@ -3,7 +3,8 @@
  * path of waypoints via the graph manager, marks which waypoint indices are patrol points,
  * restores any reversed direction from PatrolShelf and picks the first waypoint past the start
  * point. Each Update walks toward the current waypoint through a MOVETOPOINT subtask and advances
- * when within mMovePrecision. It pauses in LOOKAROUND at patrol-point waypoints. At the path's end
+ * when within mMovePrecision. It pauses in LOOKAROUND at patrol-point waypoints, or only at the
+ * last waypoint of a pass when LookAroundOnlyAtRouteEnd is set. At the path's end
  * it either reverses and shelves the direction or, for a closed loop, restarts at index 0.
  */
 using System;
@@ -50,8 +51,21 @@
         /// walking, and no look-around spots are recorded.
         /// </summary>
         private Boolean mStationaryPatrol;
+        private Boolean mLookAroundOnlyAtRouteEnd;
         #endregion
         #region Public Access
+        /// <summary>
+        /// When true, the patrol walks through its inner patrol points and pauses to look around
+        /// only at the last waypoint of each pass, provided that waypoint is a look-around spot.
+        /// The default, false, pauses at every look-around spot. It is read each time a waypoint
+        /// is reached, so it may be changed during a patrol.
+        /// </summary>
+        public Boolean LookAroundOnlyAtRouteEnd
+        {
+            get { return mLookAroundOnlyAtRouteEnd; }
+            set { mLookAroundOnlyAtRouteEnd = value; }
+        }
+
         public Boolean RouteReversed
         {
             get { return mRouteReversed; }
@@ -358,6 +372,13 @@
                   // Checked for the waypoint just reached, before the index moves on. Clearing the
                   // subtask above makes the next waypoint get a fresh MOVETOPOINT.
                   Boolean needsToLookAround = mLookAroundSpots.Contains(mCurrentTarget);
+                  // Only the last index counts as the end of a pass. Index 0 does not, because
+                  // after a reversal or a loop restart it stands for the place just reached, and
+                  // the entity would look around there twice.
+                  if (mLookAroundOnlyAtRouteEnd && mCurrentTarget != mWalkPath.Count - 1)
+                  {
+                      needsToLookAround = false;
+                  }
                   mCurrentTarget += 1;
                   if (mCurrentTarget >= mWalkPath.Count)
                   {
